Callers can read the default point limit of a polygon, but they cannot ask whether a polygon of a given size will break up. Each one has to write the comparison from the documentation and can easily get the boundary wrong. Let callers ask this directly, both for the default limit and for a limit they have customized. Negative counts or limits should be rejected as out of range.

The rule I need is already written down, but only as prose. The comment on DefaultMaxPointNumOfPolygon says the polygon will break up if the point num is more than this value, and the property itself just gives back an int. Anyone preparing polygon data who wants to know beforehand whether a polygon stays whole has to turn that sentence into a comparison. The easy slip is at the boundary: "more than" excludes the limit itself, and a caller who writes greater-or-equal treats a polygon that exactly fits as one that splits.

The limit is also not fixed. MaxPointNumOfPolygonOptionString is documented as the option to customize the default point num, so a check that only knows the default would be wrong for anyone who uses that option. I therefore want two overloads of one method, WillPolygonBreakUp. One takes only the point num and uses DefaultMaxPointNumOfPolygon. The other also takes the limit, and it alone holds the comparison, so the two cannot drift apart. I considered having the check look up the customized value itself, but the option member only yields a string, presumably the option's name, and nothing here reads a value for it. The caller who set the option knows the number, so passing it in is the honest contract.

Suppose the limit in force is 100. Today a caller with 100 points gets the number 100 at best and must decide alone; a greater-or-equal test says the polygon splits, which contradicts the comment. With the new method, 100 points against a limit of 100 gives false and 101 gives true. The single-argument form gives the same answers whenever the default happens to be 100.

Negative input needs a decision. A point count of -1 can only be a caller's mistake, and a plain comparison would quietly answer false. A limit of -1 is worse, because even an empty polygon would count as breaking up. Both throw ArgumentOutOfRangeException naming the parameter. Zero stays allowed on either side: zero points never exceed an accepted limit, and a limit of zero simply means any point at all is too many, which is what the documented sentence says. I don't add a minimum such as three points, since nothing in the documentation supports one.

The existing properties keep their names, types and results, so current readers of the limit and of the option string are unaffected. The class is partial, so it still has to be checked that no other part declares a method with the same name and parameters. Tests should pin the boundary with an explicit limit: one below, equal, and one above. They should also cover both negative arguments and zero, and confirm that the single-argument form answers false for DefaultMaxPointNumOfPolygon itself and true for one more, without hard-coding what that default is.

@@ -74,6 +74,15 @@
 		}
 
         /// <example>
+        /// <para>Gets a value indicating if a polygon with the given point num will break up
+        /// when the default point num (DefaultMaxPointNumOfPolygon) is in force.</para>
+        /// </example>
+		public static bool WillPolygonBreakUp(int pointNum)
+		{
+			return WillPolygonBreakUp(pointNum, DefaultMaxPointNumOfPolygon);
+		}
+
+        /// <example>
         /// <para>The default point num of a polygon. The polygon will break up if the point num is more than this value.</para>
         /// </example>
 		public static int DefaultMaxPointNumOfPolygon
@@ -90,6 +99,25 @@
 			// Builds a managed copy from a null-terminated native wide string on each call.
 			ret_ = new String((char*)LcTkPolygonWalkUtility_MaxPointNumOfPolygonOptionStringInterop());
 			return ret_;
+		}
+
+        /// <example>
+        /// <para>Gets a value indicating if a polygon with the given point num will break up
+        /// when the max point num is customized. A polygon whose point num equals the max
+        /// point num does not break up.</para>
+        /// </example>
+        /// <exception cref="ArgumentOutOfRangeException">Either argument is negative.</exception>
+		public static bool WillPolygonBreakUp(int pointNum, int maxPointNumOfPolygon)
+		{
+			if (pointNum < 0)
+			{
+				throw new ArgumentOutOfRangeException("pointNum");
+			}
+			if (maxPointNumOfPolygon < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxPointNumOfPolygon");
+			}
+			return pointNum > maxPointNumOfPolygon;
 		}
 
         /// <example>
